A table's settings object hands out its properties but never says which configuration they were taken from. Someone who passes no configuration cannot tell whether the importer's active one was picked up. Someone who does pass one cannot tell that it had no effect because the binding has no importer and only the global table settings apply. Let code holding the settings object ask which configuration its table properties really draw on, with null meaning global settings only. The properties and column settings themselves, and the failure for an undefined configuration, must stay as they are.

The constructor picks a configuration and fetches its store in one long expression. If the binding has an importer, it calls GetSettingsFor with either the given config or the result of GetActiveConfiguration(), and otherwise the store is null. Only the store is kept, in the local addInSettings, and the choice of configuration vanishes once the expression is evaluated. After that, the null check on addInSettings decides whether the properties come from the global table settings alone. So the object knows for a moment exactly what a caller would want to ask, and then forgets it.

Callers cannot easily rebuild the answer themselves. The collection code that creates these objects passes its own config and its own ignore flag straight through, so a null config may mean that the active configuration applies or that none does. Code that wanted to know would have to repeat the same condition, including the importer check, and would be asking for the active configuration at a later moment than the constructor did. If the active configuration had changed in between, the repeated answer would be wrong for the properties already resolved. Recording the choice where it is made avoids that.

The simplest option would be to expose the config field, but that is the request and not the outcome: it is null whenever the active configuration is used, and it is set even when there is no importer to honour it. A flag for global settings only would settle the second question and leave the first open. One property that returns the configuration, or null, covers both. I call it EffectiveConfiguration and back it with its own field, leaving config alone because the column collection must still receive the value as it was given.

To record the choice I have to pull the expression apart. The condition moves unchanged into GetApplicableConfig: a non-null config, or any config under ignoreConfig, is returned as given, and otherwise the importer is asked. It dereferences Importer, so the constructor calls it only inside the importer check, just as the conditional guards it now. The result has to be held as a ConfigurationSettings. GetActiveConfiguration() already shares a conditional with GetConfig() and feeds the same parameter, so it is probably of that type, which the build will confirm.

Take a binding whose importer has Debug active, with a null config and ignoreConfig false. Today the constructor fetches the store for Debug, and nothing on the object mentions Debug afterwards. With the new lines the same store is fetched and EffectiveConfiguration returns Debug. Now take Release passed to a binding without an importer. Today addInSettings is null and the properties come from the global settings, with no sign that Release was not used. The properties stay the same, and EffectiveConfiguration returns null.

The field is assigned only when a store actually comes back, so the property follows the same test that selects the properties and cannot claim a configuration while the global branch runs. Under ignoreConfig with a null config, the applicable configuration is null and so is the answer. A configuration that the importer does not define still makes GetSettingsFor throw out of the constructor, before anything is recorded. One small shift is that the active configuration is now read just before GetImporterSettings() is called instead of just after, which should not matter unless one of those calls affects the other.

Tests should pin down an explicit configuration with an importer, a null config that picks up the active one, a null config under ignoreConfig, and an explicit configuration without an importer. Each should check the reported configuration together with the property values, so that the two cannot drift apart. A further case should change the active configuration after construction and expect the reported one to stay put. The property sits on the class and not on IGridDataSettings, so code that holds only the interface needs the concrete type to read it. Widening a contract that add-ins probably rely on is a separate decision. The opening comment should also mention the new property, since it describes how the configuration is chosen.

@@ -4,7 +4,8 @@
  * same objects. Configuration is chosen as in ColumnSettingsBase: an explicit config, or null
  * under ignoreConfig, is used as given, and otherwise the importer's active configuration applies.
  * When no per-configuration store results, Properties wraps only the binding's global table
- * settings.
+ * settings. EffectiveConfiguration tells which configuration's store Properties draws on, and is
+ * null when only the global table settings apply.
  */
 using GalteZa;
 using ConfigurationSettings = App.Support.Configuration2;
@@ -17,6 +18,7 @@
     {
         private Statistics.TableBinding binding;
         private ConfigurationSettings config;
+        private ConfigurationSettings effectiveConfig;
         private System.Nullable<GalteZa.Extensions.TableExportReason> exportReason;
         private GalteZa.INamedDorvetecCollection<GalteZa.Extensions.IAddInPropertyValue> properties;
         private global::App.Model.ObjectInstance element;
@@ -37,7 +39,18 @@
             // With no importer, or a null resolved config, addInSettings stays null and the global
             // branch runs. A non-null config that the importer does not define makes
             // GetSettingsFor throw.
-            global::App.Definitions.PropertyValueStore addInSettings = this.GetBinding().Importer != null ? this.GetBinding().GetImporterSettings().GetSettingsFor(this.GetConfig() != null || ignoreConfig ? this.GetConfig() : this.GetBinding().Importer.GetActiveConfiguration()) : null;
+            global::App.Definitions.PropertyValueStore addInSettings = null;
+            if (this.GetBinding().Importer != null)
+            {
+                ConfigurationSettings applicableConfig = this.GetApplicableConfig(ignoreConfig);
+                addInSettings = this.GetBinding().GetImporterSettings().GetSettingsFor(applicableConfig);
+                // Recorded only when a store results, so that it always agrees with the branch
+                // taken below.
+                if (addInSettings != null)
+                {
+                    this.effectiveConfig = applicableConfig;
+                }
+            }
             if (addInSettings == null)
             {
                 this.properties = this.GetBinding().GetImporterSettings().GetSettings().GetCollection(this.GetElement());
@@ -60,6 +73,25 @@
 
         public GalteZa.INamedDorvetecCollection<GalteZa.Extensions.IGridDataColumnSettings> ColumnSettings { get { return this.GetColumnSettings(); } }
 
+        /// <summary>
+        /// The configuration whose store Properties draws on: the one given to the constructor, or
+        /// else the one that was active in the importer at that time. This is null when Properties
+        /// wraps only the global table settings, even if a configuration was given.
+        /// </summary>
+        public ConfigurationSettings EffectiveConfiguration { get { return this.GetEffectiveConfig(); } }
+
         private GridDataColumnCollection GetColumnSettings() { return this.columnSettings; }
+        private ConfigurationSettings GetEffectiveConfig() { return this.effectiveConfig; }
+
+        // An explicit config, or null under ignoreConfig, is used as given. Otherwise the importer
+        // is asked, so this may only be called when the binding has one.
+        private ConfigurationSettings GetApplicableConfig(bool ignoreConfig)
+        {
+            if (this.GetConfig() != null || ignoreConfig)
+            {
+                return this.GetConfig();
+            }
+            return this.GetBinding().Importer.GetActiveConfiguration();
+        }
     }
 }
